A document header row gives back whatever the database returned, and nothing on it says whether those values make sense together. A missing number, a payment date earlier than the document date, a malformed currency code, a mistyped GLN or account number, an unidentifiable counterparty, or net, gross and paid amounts that contradict each other all pass silently. Each consumer has to invent its own checks. We want the row to report, on request, every such inconsistency in its own header, in a form code can act on. Loading, setters and existing values must behave as today.

The class is a passive carrier. Its own opening comment says that the setters store only differing values and do nothing else, and that each result column is matched by member name. That is a reasonable design for a row coming out of LINQ to SQL, but it means a header with contradictory contents looks exactly like a good one until somebody further along trips over it.

The data context hands these rows out through getediDokumentHandlowy as an ISingleResult of this type, so the row is the first object on which the number, dates, currency, counterparty and amounts are all together. Whether any consumer already runs some of these checks still has to be looked at, but the rules need nothing beyond the header itself, so the header is the natural place for them.

The obvious alternative is to reject bad values in the setters. I decide against it. A setter sees one value at a time, so it cannot compare two dates or two totals without depending on assignment order. It would also do nothing for a row being loaded, because LINQ to SQL writes straight to the Storage fields and bypasses the setters, and the person who has to correct a bad document needs to be able to open it first. So the check is a separate call, SprawdzNaglowek, which reads the fields and changes nothing.

I make it a method and not a property on purpose. Mapping here goes by member name, and anything that displays rows by their public properties, such as a bound grid, would probably grow an extra column. A method stays out of both, so no existing use of the row sees a difference.

For the result I want something code can branch on. A list of sentences would force me to pick a language and wording for a data class, and callers would end up comparing text. A flags enum, BledyNaglowka, lets one row carry several findings, gives Brak for a clean one, and leaves the wording to whoever shows it. The enum is nested in the row type so that it does not put a general name into the namespace.

Each group of values gets its own small private check placed right after the property it concerns, and the public method only combines them with a bitwise or. That keeps a rule next to the data it judges. It also means that every group is examined even when an earlier one has already found something, which matters because a person fixing a document wants the whole picture in one go.

The dates need care. All three are nullable. A missing DataDokumentu is a finding in itself, and then there is nothing to compare against. A missing DataPlatnosci is accepted. The comparison uses the Date part only, because a document stamped 14:30 and payable the same day at midnight is not in conflict. I leave DataSprzedazy out: a sale may fall on either side of the document date, so an order rule there would be a guess.

For Waluta the rule is three capital letters from A to Z. Lower case is reported too, since the value is a code and probably gets compared as one. An empty currency is only a problem when there is an amount for it to describe, so it is reported when the net, gross or paid amount is present and passed over when all three are null.

KontrahentGLN is optional, so an empty one is fine. A filled one must be thirteen digits, with the last one agreeing with the weighted sum of the first twelve, weights alternating 1 and 3. For "5901234123457" the sum is 83, the expected digit is 7, and it passes. With the last two digits swapped, "5901234123475", the sum is 89, the expected digit is 1 and the value ends in 5, so it is reported. I do not apply a similar rule to KontrahentNIP: the column takes twenty characters and may hold foreign numbers, for which a single checksum would be wrong.

The bank account is the most delicate one. Spaces and hyphens are ignored. Twenty-six bare digits are read as a domestic Polish number and get the PL prefix, and anything of five or more characters starting with two letters is treated as an IBAN and must leave remainder 1 modulo 97. The remainder is carried digit by digit, because the full number is far too long for a 64-bit integer. Everything else is left unjudged: a foreign account in a local format is not wrong merely because I cannot verify it. A counterparty counts as unknown only when IdKontrahenta, KontrahentGLN and KontrahentNIP are all missing, since any one of them is enough to go looking for it.

The amounts must cope with negative documents. A plain test that net is not above gross would flag a correction with net -100 and gross -123, because -100 is greater than -123. MiesciSie therefore asks whether one amount lies between zero and the other, whichever side of zero that is. It accepts -100 within -123 and 100 within 123, and refuses 123 within 100. The same question serves for Zaplacono against the gross amount, where a payment running the other way or exceeding the total is reported. If only one of the two totals is present, that gets its own finding, as the pair cannot be compared.

One consequence deserves to be said openly. A correction that only changes the tax rate can have a gross change of zero and a non-zero net change, and that is reported. I accept this because the result is advisory: nothing is blocked, and such a document is worth a look. A caller that knows better can mask the bit out.

Take a row with number "FV/1", document date 10 March 2024, payment date 24 March, currency "PLN", the good GLN above, net 100, gross 123, paid 0 and no account. Change it to payment date 1 March, the swapped GLN, net 123 and gross 100. Today both are just stored and nothing on the row tells them apart. With the check, the first gives Brak and the second gives PlatnoscPrzedDokumentem, NiepoprawnyGLN and NiezgodneWartosci together, numerically 4 + 32 + 1024, that is 1060.

Tests should pin down those two rows, the negative correction, a same-day payment with differing times, an empty currency with and without amounts, a valid account both with and without its country prefix, one with a digit altered, and a local foreign format that must stay unreported. A freshly constructed row is worth a case too: it reports the missing number, the missing document date and the unknown counterparty, and nothing else. The numeric values of the flags should be fixed by a test as well, in case somebody later stores them. The opening comment needs a sentence about the check so that it still describes the whole class.

@@ -4,7 +4,9 @@
  * other ids. Each property is bound through the Storage field in its ColumnAttribute. Because no
  * Name is given, each result column is matched by the member name. There is no TableAttribute and
  * no change notification, so a DataContext does not track instances for updates. Setters store
- * only differing values and do nothing else.
+ * only differing values and do nothing else. SprawdzNaglowek reads the stored values and reports
+ * the ones that are missing, malformed or contradict each other. It changes nothing and is never
+ * called from here, so a row with bad values still loads.
  */
 namespace SELTENIX.ERP.EDI.BO.DAL
 {
@@ -79,6 +81,44 @@
 		public getediDokumentHandlowyResult()
 		{
 		}
+
+		/// <summary>
+		/// Findings reported by SprawdzNaglowek. Each one is a separate bit, so a single row can
+		/// carry several of them, and Brak means that nothing was found.
+		/// </summary>
+		[System.Flags]
+		public enum BledyNaglowka
+		{
+			Brak = 0,
+			BrakNumeru = 1,
+			BrakDatyDokumentu = 2,
+			PlatnoscPrzedDokumentem = 4,
+			BrakWaluty = 8,
+			NiepoprawnaWaluta = 16,
+			NiepoprawnyGLN = 32,
+			NiepoprawneKonto = 64,
+			NieznanyKontrahent = 128,
+			NiepoprawnaWplata = 256,
+			NiepelneWartosci = 512,
+			NiezgodneWartosci = 1024
+		}
+
+		/// <summary>
+		/// Checks the header values against each other and returns everything found, not only the
+		/// first finding. This is a method and not a property, so that it stays out of the
+		/// mapping by member name and out of anything that lists the properties of a row.
+		/// </summary>
+		public BledyNaglowka SprawdzNaglowek()
+		{
+			return this.SprawdzNumer()
+				| this.SprawdzDaty()
+				| this.SprawdzWalute()
+				| this.SprawdzGLN()
+				| this.SprawdzKonto()
+				| this.SprawdzKontrahenta()
+				| this.SprawdzWplate()
+				| this.SprawdzWartosci();
+		}
 		
 		/// <summary>
 		/// IdDokumentu is the only non-nullable id here, and the line result type carries the same
@@ -136,6 +176,20 @@
 			}
 		}
 		
+		private BledyNaglowka SprawdzNumer()
+		{
+			if (JestPusty(this._Numer))
+			{
+				return BledyNaglowka.BrakNumeru;
+			}
+			return BledyNaglowka.Brak;
+		}
+
+		private static bool JestPusty(string wartosc)
+		{
+			return ((wartosc == null) || (wartosc.Trim().Length == 0));
+		}
+
 		/// <summary>
 		/// The three dates are nullable, and the setters use lifted comparison. DateTime equality
 		/// compares ticks only, so assigning a value with the same ticks but a different Kind
@@ -190,6 +244,24 @@
 		}
 		
 		/// <summary>
+		/// Compares whole days, so a payment due on the day of the document is fine whatever the
+		/// times are. DataSprzedazy is not judged, as it may fall on either side of DataDokumentu.
+		/// </summary>
+		private BledyNaglowka SprawdzDaty()
+		{
+			if ((this._DataDokumentu == null))
+			{
+				return BledyNaglowka.BrakDatyDokumentu;
+			}
+			if ((this._DataPlatnosci != null)
+				&& (this._DataPlatnosci.Value.Date < this._DataDokumentu.Value.Date))
+			{
+				return BledyNaglowka.PlatnoscPrzedDokumentem;
+			}
+			return BledyNaglowka.Brak;
+		}
+
+		/// <summary>
 		/// Uwagi here is VarChar(2000), twice the width of the line-level Uwagi, and neither setter
 		/// checks the width.
 		/// </summary>
@@ -231,6 +303,41 @@
 		}
 		
 		/// <summary>
+		/// An empty Waluta matters only when the row carries an amount. A filled one has to be
+		/// three capital letters.
+		/// </summary>
+		private BledyNaglowka SprawdzWalute()
+		{
+			if (JestPusty(this._Waluta))
+			{
+				if ((this._WartoscNettoZrodlowa != null)
+					|| (this._WartoscBruttoZrodlowa != null)
+					|| (this._Zaplacono != null))
+				{
+					return BledyNaglowka.BrakWaluty;
+				}
+				return BledyNaglowka.Brak;
+			}
+			if ((this._Waluta.Length != 3))
+			{
+				return BledyNaglowka.NiepoprawnaWaluta;
+			}
+			foreach (char znak in this._Waluta)
+			{
+				if ((JestLitera(znak) == false))
+				{
+					return BledyNaglowka.NiepoprawnaWaluta;
+				}
+			}
+			return BledyNaglowka.Brak;
+		}
+
+		private static bool JestLitera(char znak)
+		{
+			return ((znak >= 'A') && (znak <= 'Z'));
+		}
+
+		/// <summary>
 		/// The Kontrahent fields come flattened into the row rather than as a nested object. Each
 		/// of them can be null independently of IdKontrahenta below.
 		/// </summary>
@@ -250,6 +357,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// An empty KontrahentGLN is accepted. A filled one has to be thirteen digits, the last of
+		/// which is a check digit over the first twelve, weighted 1 and 3 in turn.
+		/// </summary>
+		private BledyNaglowka SprawdzGLN()
+		{
+			if (JestPusty(this._KontrahentGLN))
+			{
+				return BledyNaglowka.Brak;
+			}
+			if ((this._KontrahentGLN.Length != 13) || (SameCyfry(this._KontrahentGLN) == false))
+			{
+				return BledyNaglowka.NiepoprawnyGLN;
+			}
+			int suma = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				int cyfra = this._KontrahentGLN[i] - '0';
+				suma += ((i % 2) == 0) ? cyfra : (cyfra * 3);
+			}
+			int kontrolna = (10 - (suma % 10)) % 10;
+			if (((this._KontrahentGLN[12] - '0') != kontrolna))
+			{
+				return BledyNaglowka.NiepoprawnyGLN;
+			}
+			return BledyNaglowka.Brak;
+		}
+
+		private static bool SameCyfry(string tekst)
+		{
+			foreach (char znak in tekst)
+			{
+				if ((znak < '0') || (znak > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KontrahentNIP", DbType="VarChar(20)")]
 		public string KontrahentNIP
 		{
@@ -363,6 +510,57 @@
 		}
 
 		/// <summary>
+		/// Checks an IBAN, or 26 bare digits taken as a Polish number without its PL prefix.
+		/// Spaces and hyphens are ignored. Any other format cannot be verified and is not reported.
+		/// </summary>
+		private BledyNaglowka SprawdzKonto()
+		{
+			if (JestPusty(this._KontrahentKontoBankowe))
+			{
+				return BledyNaglowka.Brak;
+			}
+			string konto = this._KontrahentKontoBankowe.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+			if ((konto.Length == 26) && SameCyfry(konto))
+			{
+				konto = "PL" + konto;
+			}
+			if ((konto.Length < 5) || (JestLitera(konto[0]) == false) || (JestLitera(konto[1]) == false))
+			{
+				return BledyNaglowka.Brak;
+			}
+			if ((Reszta97(konto.Substring(4) + konto.Substring(0, 4)) != 1))
+			{
+				return BledyNaglowka.NiepoprawneKonto;
+			}
+			return BledyNaglowka.Brak;
+		}
+
+		/// <summary>
+		/// Remainder modulo 97 with letters read as 10 to 35, or -1 when the text holds any other
+		/// character.
+		/// </summary>
+		private static int Reszta97(string tekst)
+		{
+			int reszta = 0;
+			foreach (char znak in tekst)
+			{
+				if ((znak >= '0') && (znak <= '9'))
+				{
+					reszta = ((reszta * 10) + (znak - '0')) % 97;
+				}
+				else if (JestLitera(znak))
+				{
+					reszta = ((reszta * 100) + (znak - 'A' + 10)) % 97;
+				}
+				else
+				{
+					return -1;
+				}
+			}
+			return reszta;
+		}
+
+		/// <summary>
 		/// SciezkaDoPliku is a plain string of up to 300 characters in the column, and nothing here
 		/// opens or checks it.
 		/// </summary>
@@ -402,6 +600,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any one of IdKontrahenta, KontrahentGLN and KontrahentNIP is enough to identify the
+		/// Kontrahent, so only a row without all three is reported.
+		/// </summary>
+		private BledyNaglowka SprawdzKontrahenta()
+		{
+			if ((this._IdKontrahenta == null)
+				&& JestPusty(this._KontrahentGLN)
+				&& JestPusty(this._KontrahentNIP))
+			{
+				return BledyNaglowka.NieznanyKontrahent;
+			}
+			return BledyNaglowka.Brak;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdUzytkownika", DbType="Int")]
 		public System.Nullable<int> IdUzytkownika
 		{
@@ -482,6 +695,32 @@
 			}
 		}
 		
+		private BledyNaglowka SprawdzWplate()
+		{
+			if ((this._Zaplacono == null) || (this._WartoscBruttoZrodlowa == null))
+			{
+				return BledyNaglowka.Brak;
+			}
+			if ((MiesciSie(this._Zaplacono.Value, this._WartoscBruttoZrodlowa.Value) == false))
+			{
+				return BledyNaglowka.NiepoprawnaWplata;
+			}
+			return BledyNaglowka.Brak;
+		}
+
+		/// <summary>
+		/// Tells whether czesc lies between zero and calosc, both included. A negative calosc is
+		/// allowed, so documents with negative amounts follow the same rule.
+		/// </summary>
+		private static bool MiesciSie(decimal czesc, decimal calosc)
+		{
+			if ((calosc < 0))
+			{
+				return ((czesc <= 0) && (czesc >= calosc));
+			}
+			return ((czesc >= 0) && (czesc <= calosc));
+		}
+
 		/// <summary>
 		/// TinyInt maps to byte, so a value ranges from 0 to 255, and null means the column was
 		/// NULL.
@@ -536,6 +775,24 @@
 					this._WartoscBruttoZrodlowa = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The two totals have to be given together, and the net one has to fit within the gross
+		/// one. A row with neither total is accepted.
+		/// </summary>
+		private BledyNaglowka SprawdzWartosci()
+		{
+			if (((this._WartoscNettoZrodlowa == null) != (this._WartoscBruttoZrodlowa == null)))
+			{
+				return BledyNaglowka.NiepelneWartosci;
+			}
+			if ((this._WartoscNettoZrodlowa != null)
+				&& (MiesciSie(this._WartoscNettoZrodlowa.Value, this._WartoscBruttoZrodlowa.Value) == false))
+			{
+				return BledyNaglowka.NiezgodneWartosci;
+			}
+			return BledyNaglowka.Brak;
 		}
 
 		/// <summary>
